When a level is finished, the panel waits one second and then reveals each newly earned star with a half-second animation, one after another. Only after the last star does the "after completion" advert appear. A player who taps during this sequence gets no response and has to sit through the whole reveal. Please let a tap or click during the reveal finish it at once. Every earned star should appear at full size and full colour, the star sound should play once, and the usual end-of-reveal behaviour should follow. The feature should be switchable per panel in the inspector.

Today `Show` fills `ListStars` with the newly earned star sprites and schedules `ProcessStar` with `Invoke("ProcessStar", 1.0f)`. `ProcessStar` takes the first star and sets it transparent and at scale 2. It starts a 0.5 second scale tween, whose `onComplete` is `TweenComplete`, and a 0.5 second colour tween, then removes the star from the queue. `TweenComplete` calls `ProcessStar` again and plays the star sound, so the stars play in a strict chain. Nothing in this class reacts to input. For three new stars the player waits 1 + 3 × 0.5 = 2.5 seconds before the reveal ends. With `TYPE_ADVERTS_AD4.AFTER_COMPLETION`, that is also when `ShowAdIfAny` runs.

To skip the reveal I need to know three things: whether a reveal is in progress, which star is animating right now, and which tweens animate it. None of this is stored today. The `Go.to` results are discarded, and the star is removed from `ListStars` as soon as its tweens start. So I add private fields for the current star and its two tweens, filled in `ProcessStar`, and a flag that says the reveal is still running.

Where does the reveal end? In the current lines the empty-queue case of `ProcessStar` is the natural point. It runs after the last star's scale tween completes, or one second after `Show` when no star was earned. It is currently an `else if` that only acts for `AFTER_COMPLETION`. I turn it into a plain `else` that first clears the running flag and then keeps the same advert condition. With `IMMEDIATELY` that branch did nothing before and now only clears the flag, so the advert behaviour is unchanged.

The skip itself stops the pending `Invoke` with `CancelInvoke("ProcessStar")` and destroys the current tweens, so their `onComplete` never fires. It then puts the animating star and every still-queued star into their final state: white, scale one, active. Finally it calls `ProcessStar` on the now empty queue. That way the skip goes through the same end-of-reveal path as a normal finish, and the advert logic stays in one place instead of being copied. I also considered calling `ProcessStar` in a loop or shortening the tween durations, but that would still play a burst of animations and sounds. Setting the final values directly gives a clean end state.

Sound deserves care. In the normal chain the sound plays when a star's scale tween ends, so at the moment of a skip every star that has not played its sound is either animating or queued. I play the sound once if there was at least one such star, and not at all if none was earned. Playing it once per skipped star in the same frame would just stack the same clip.

`TweenComplete` must forget the finished star and its tweens before it calls `ProcessStar`, otherwise a later skip would try to destroy tweens that are already done. The colour tween has no callback, but it has the same duration, so clearing both references there is reasonable.

Input is read in `Update` with `Input.GetMouseButtonDown(0)`, which also reports the first touch on mobile. There is one trap. The board is probably completed by a tap, and if `Show` runs in that same frame, the button-down state is still true when this behaviour's `Update` runs, so the reveal would be skipped instantly. I record `Time.frameCount` in `Show` and only accept taps in later frames. A public boolean, on by default, lets a designer turn skipping off for a panel. `Show`'s signature and `ShowAdIfAny` stay as they are, so `SceneMain` keeps calling them unchanged.

Example one: two new stars, `AFTER_COMPLETION`, and the player taps at 1.2 seconds. Today star one scales until 1.5 seconds, star two runs from 1.5 to 2.0, the sound plays at 1.5 and 2.0, and the advert runs at 2.0. With the new code both stars are at scale one and fully white at 1.2 seconds, the sound plays once, the pending star-two step never runs, and `ShowAdIfAny` is called right away.

Example two: no new stars, tap at 0.3 seconds. Today the empty queue is handled at 1.0 second. With the new code the pending `Invoke` is cancelled, no sound plays because nothing was animating or queued, and the empty-queue branch runs immediately. A tap after the reveal has ended does nothing, because the flag has been cleared. A second skip call does nothing for the same reason.

A test should pin down several things. A tap in the frame of `Show` does not skip. A tap during the initial delay shows all queued stars at their final colour and scale. A tap mid-animation completes the current star and fires no later `TweenComplete`. The sound plays at most once per skip. `ShowAdIfAny` is reached exactly once under `AFTER_COMPLETION` and is not reached from this path under `IMMEDIATELY`.

@@ -24,6 +24,24 @@
 	/// Queue of newly earned star sprites; ProcessStar takes from the front until it is empty.
 	/// </summary>
 	private List<tk2dBaseSprite> ListStars = new List<tk2dBaseSprite>();
+	
+	/// <summary>
+	/// When true, a tap or click while the stars are still being revealed shows them all at once.
+	/// </summary>
+	public bool					AllowSkip = true;
+	
+	/// <summary>
+	/// Star currently animating and its tweens, kept so a skip can stop them before they finish.
+	/// </summary>
+	private tk2dBaseSprite		AnimatingStar;
+	private AbstractGoTween		ScaleTween;
+	private AbstractGoTween		ColorTween;
+	
+	/// <summary>
+	/// True from Show until ProcessStar finds the queue empty.
+	/// </summary>
+	private bool				bRevealing = false;
+	private int					iShowFrame = -1;
 	
 	/// <summary>
 	/// newStars needs at least three entries, where index 0 to 2 map to StarCompleted1 to
@@ -67,6 +85,11 @@
 		if ( newStars[1] == true )		ListStars.Add(StarCompleted2);
 		if ( newStars[2] == true )		ListStars.Add(StarCompleted3);
 		
+		// The tap that finished the board may still read as pressed this frame, so skips are only
+		// accepted from the next frame on.
+		bRevealing	= true;
+		iShowFrame	= Time.frameCount;
+		
 		// Invoke looks the method up by name, so renaming ProcessStar would break this call
 		// silently.
 		Invoke("ProcessStar", 1.0f);
@@ -86,23 +109,33 @@
 
 			// Only the scale tween has an onComplete callback, and that callback is what moves the
 			// chain on to the next star.
-			Go.to(ListStars[0].transform, 0.5f, new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.BackInOut).onComplete(TweenComplete));
-			Go.to(ListStars[0], 0.5f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.Linear));
+			AnimatingStar	= ListStars[0];
+			ScaleTween		= Go.to(ListStars[0].transform, 0.5f, new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.BackInOut).onComplete(TweenComplete));
+			ColorTween		= Go.to(ListStars[0], 0.5f, new GoTweenConfig().colorProp("color", Color.white, false).setEaseType(GoEaseType.Linear));
 			
 			// The star is removed now rather than when its tween ends, so the next call picks up
 			// the following star.
 			ListStars.RemoveAt(0);
 		}
-		else if ( OnlineOptions.typead4 == OnlineOptions.TYPE_ADVERTS_AD4.AFTER_COMPLETION )
+		else
 		{
-			// With AFTER_COMPLETION, the ad shows after the last star, or one second after Show if
-			// no new star was earned.
-			this.ShowAdIfAny();
+			// The queue is empty, either because the last star finished or because the reveal was
+			// skipped, so taps no longer skip anything.
+			bRevealing = false;
+			
+			// With AFTER_COMPLETION, the ad shows after the last star, one second after Show if
+			// no new star was earned, or straight away when the reveal is skipped.
+			if ( OnlineOptions.typead4 == OnlineOptions.TYPE_ADVERTS_AD4.AFTER_COMPLETION )
+				this.ShowAdIfAny();
 		}
 	}
 	
 	public void TweenComplete(AbstractGoTween at)
 	{
+		AnimatingStar	= null;
+		ScaleTween		= null;
+		ColorTween		= null;
+		
 		this.ProcessStar();
 		
 		SceneMain.Instance.PlaySoundClip(SceneMain.Instance.TheSoundCore.SoundGotStar, false);
@@ -118,4 +151,49 @@
 			Globals.TheAdSystem.ShowFullscreenAd(NorvitiaAdSystem.AD_INTERSTITIAL_FINISHEDPUZZLE, false);
 		}
 	}
+	
+	void Update()
+	{
+		if ( AllowSkip && bRevealing && Time.frameCount > iShowFrame && Input.GetMouseButtonDown(0) )
+			this.SkipStars();
+	}
+	
+	/// <summary>
+	/// Ends the reveal at once: every earned star is shown in its final state, the star sound
+	/// plays once and the empty-queue handling of ProcessStar runs.
+	/// </summary>
+	public void SkipStars()
+	{
+		if ( bRevealing == false )
+			return;
+		
+		CancelInvoke("ProcessStar");
+		
+		if ( ScaleTween != null )	ScaleTween.destroy();
+		if ( ColorTween != null )	ColorTween.destroy();
+		ScaleTween = null;
+		ColorTween = null;
+		
+		bool bAnyStar = (AnimatingStar != null) || (ListStars.Count > 0);
+		
+		if ( AnimatingStar != null )
+			SetStarFinal(AnimatingStar);
+		AnimatingStar = null;
+		
+		for ( int i = 0; i < ListStars.Count; i++ )
+			SetStarFinal(ListStars[i]);
+		ListStars.Clear();
+		
+		if ( bAnyStar )
+			SceneMain.Instance.PlaySoundClip(SceneMain.Instance.TheSoundCore.SoundGotStar, false);
+		
+		this.ProcessStar();
+	}
+	
+	private void SetStarFinal(tk2dBaseSprite star)
+	{
+		star.color 					= Color.white;
+		star.transform.localScale	= Vector3.one;
+		star.gameObject.SetActive(true);
+	}
 }
